The CSV export on the archive search page always writes every message the search returns, even when the user has ticked a few rows. Recover and download already act only on the selected messages, so the export behaves differently from the other two actions. Users who want a report of just the messages they picked have to edit the file by hand. When some rows are selected, the export should contain only those messages. With no selection it should keep exporting every result as it does today. The header line and column layout must stay the same.

Today `CsvButton_Click` starts by calling `MsgGrid.Rebind()`. That call reruns the search from the current filter values. The handler then takes the grid's `DataSource` as a `DataTable` and writes one line per row under a fixed seven-column header. Nothing in the handler looks at `MsgGrid.SelectedItems`, so the export is always the whole result set. The recover and download handlers both loop over `MsgGrid.SelectedItems`. For each selected item they read its data key table through `OwnerTableView.DataKeyValues[ItemIndex]` and take `keyTable["MsgID"]` from it. I want the export to honour the same selection whenever there is one.

The first question is where to read the selection. The selection has to be captured before `Rebind()`. The rebind replaces the grid's data, so reading `SelectedItems` afterwards would at best describe rows rebuilt from the new search, and the grid might already have dropped the selection. I therefore read the selected ids at the very start of the handler and store them in a set. The search rerun and the file writing then proceed as before.

I match rows by message id and not by row position. The rerun search may return rows in a different order, or a different set of rows if the user changed a filter after selecting. The MsgID column is filled from the `msgid` element of the server reply. That same value probably becomes the grid's `MsgID` data key, since the recover handler builds a `Guid` from it. So the text stored in the key and the text in the rerun row's `MsgID` column come from the same source and should compare equal as plain strings. I keep the ids as strings in a `Hashtable`, using the key's `ToString()`. `System.Collections` is already imported, and the file already works with `Hashtable` for the key tables. No new import is needed.

I considered parsing both sides into `Guid` values before comparing. That would tolerate differences in case or format. It would also bring a `FormatException` path for a row whose `msgid` text is odd. The recover and download paths would throw on such a row when it is selected, since they build a `Guid` from the key, and end in their catch blocks. Since both strings come from the same server reply format, an exact string match is enough, and it keeps the new code free of extra exception handling.

I collect the ids in a small private helper, `GetSelectedMsgIds`. It walks `MsgGrid.SelectedItems` the same way the other two handlers do and returns the set. I place it next to the other private helpers. The recover and download loops stay as they are. Download needs more than the id from each key table (it also needs `RsTime`), and changing them is outside this task. The helper skips a missing `MsgID` key and does not add the same id twice, so a duplicated selection cannot break the `Hashtable.Add` call.

Inside the export loop, the new check applies only when the set is non-empty. A row is then skipped if its `MsgID` is `DBNull` or is not in the set. The `DBNull` case matters because a message whose reply lacked a `msgid` element leaves that column unset. The existing casts to `string` would fail on such a value, and a selected row could never match it anyway. With an empty set the check is bypassed, and every row is written exactly as today. The header line, the field order, the trailing comma after each field and the omission of `AttachFiles` when it is `DBNull` all stay as they are.

Here is an example. Suppose the last search showed five messages with ids A through E, and the user ticks A and C and presses the CSV button. Under the present code the file holds the header plus five data lines. Under the new code it holds the header plus two lines, for A and C, in the order the rerun search returns them. If nothing is ticked, both versions write the header plus five lines.

A second example shows the edge that comes from rerunning the search. The user selects A and C, then narrows the subject filter before exporting, and the rerun returns only A, B and D. The new code writes just the line for A. C is no longer in the results, and B and D were not selected. If none of the selected ids survive the rerun, the file holds only the header. That matches the existing promise that the export reflects the current filter values. I keep the comment saying so and add one about the selection next to it.

Some things do not change. The file name is still a fresh GUID with `.csv`, and the download URL passed to `DownloadResult` is built the same way. The handler still does not guard against `dt` being null. That is existing behaviour I leave alone. The `ViewState` values for user id and mailbox are still refreshed by the rerun, as before.

The header comment at the top of the class currently says that CSV export "reruns the search and writes the rows to a file". That stays true, but it would now leave out the selection rule. I extend that sentence so the description of the page remains accurate.

A test should pin down several things. With no selected items, the output must equal what the present code produces for the same search reply. With a subset selected, only those ids appear, in reply order. A selected id missing from the rerun reply produces no line and no error. A reply row without a `msgid` element is still written when nothing is selected and is skipped when something is. The header line must be identical in every case.

The change stays confined to the export path and the new helper. Recover and download keep reading the selection themselves, and the search handler is untouched. Callers see only one difference. A CSV export made with rows selected is now limited to those rows, which is exactly what the task asks for.

@@ -5,7 +5,7 @@
  * recover and download handlers read them back, so a search must run before either handler can
  * act. Recover writes each fetched message into the user's mailbox root folder, download packs the
  * messages into a zip in the web temp folder, and CSV export reruns the search and writes the rows
- * to a file.
+ * to a file, limited to the selected messages whenever any rows are selected.
  */
 using System;
 using System.Data;
@@ -432,7 +432,12 @@
 
     protected void CsvButton_Click(object sender, EventArgs e)
     {
-        // Rebind reruns the search, so the export reflects the current filter values.
+        // The selection is read before Rebind, which replaces the grid's rows. When messages are
+        // selected, only those are exported; with no selection every row of the search is written.
+        Hashtable selectedIds = GetSelectedMsgIds();
+
+        // Rebind reruns the search, so the export reflects the current filter values. A selected
+        // message that the rerun no longer returns is not written.
         MsgGrid.Rebind();
         DataTable dt = MsgGrid.DataSource as DataTable;
 
@@ -446,6 +451,14 @@
             sw.WriteLine("보낸 사람,받는 사람,제목,시각,크기,첨부 개수,첨부 파일");
 
             foreach (DataRow dr in dt.Rows) {
+                // Rows are matched by the MsgID text, so the rerun's order and filters do not
+                // matter. A row without a message id can never match a selection.
+                if (selectedIds.Count > 0) {
+                    if (dr["MsgID"] is DBNull || !selectedIds.ContainsKey((string)dr["MsgID"])) {
+                        continue;
+                    }
+                }
+
                 WriteField(sw, (string)dr["From"], true);
                 WriteField(sw, (string)dr["SentTo"], true);
                 WriteField(sw, (string)dr["Subject"], true);
@@ -543,6 +556,27 @@
     }
 
     /// <summary>
+    /// Collects the MsgID data key of every selected grid row, read the same way as in the recover
+    /// and download handlers. The ids are kept as text so that rows of a rerun search can be
+    /// matched against them; an empty table means nothing is selected.
+    /// </summary>
+    private Hashtable GetSelectedMsgIds()
+    {
+        Hashtable ids = new Hashtable();
+
+        for (int i = 0; i < MsgGrid.SelectedItems.Count; i++) {
+            Hashtable keyTable = (Hashtable)MsgGrid.SelectedItems[i].OwnerTableView.DataKeyValues[MsgGrid.SelectedItems[i].ItemIndex];
+            object key = keyTable["MsgID"];
+
+            if (key != null && !ids.ContainsKey(key.ToString())) {
+                ids.Add(key.ToString(), true);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// Same containment check as on the header viewer page: resolve both paths and compare the
     /// prefix, ignoring case.
     /// </summary>
